The two Show overloads of DanTou each carry their own full copy of the launch setup: loading and parenting the effect, setting its start and end, and choosing the sprite through a long type ladder. A fix made in one is easily missed in the other, and the few intended differences are hard to spot among the repeated lines. Please have the shared work live in one place, so that each overload shows only what is particular to it. Both signatures and everything seen on screen must stay the same, including which types keep the prefab's sprite.

Both overloads of Show do the same job with different inputs. Each loads the Buyu_FX_DanTou resource, instantiates it, hangs it under a Water node, sets local position and scale, fills the private fields of the new component, picks a sprite name by type and plays the bomb sound. Only a handful of these steps truly differ, yet every one of them is written out twice.

The differences that matter are these. The fish overload looks for its parent at "UI Root/Resolution/3DGameObject/Water", the position overload at "3DGameObject/Water". The fish overload takes its start from PitX and PitY and remembers the fish, while the position overload gets both points from the caller and has no fish. The position overload also turns the child named Sprite. Finally, the two read type differently. I want those facts to be what a reader meets first in each method.

The repetition has a second cause: the working object is held in a static field called instance, typed as GameObject. Because the field is not a DanTou, every assignment goes through GetComponent again, four times for a launch with a known type. The field also outlives its purpose, since it keeps pointing at the latest effect after that effect has destroyed itself. Both overloads assign it before they use it, so a local variable serves them just as well. It is private, so if anything else in the class did lean on it, the compiler would say so.

I therefore split the shared work into three small private members. Spawn loads, instantiates, parents and scales, and hands back the DanTou component. Aim moves the effect to its launch point and stores both ends. SetSprite turns a type into a sprite name. Each overload then reads as a short sequence: spawn here, aim from there to there, choose this sprite, play the sound.

One alternative is to let the fish overload call the position overload and patch up the result. The existing code argues against it: the caller would inherit the other parent path and the rotation of Sprite, and would then have to undo both. It would also need access to the created effect to set fishObj, while Show returns nothing. Common steps below both methods fit better than one method on top of the other.

I keep the two parent paths as they are and pass them in as an argument. It is tempting to settle on one of them, and they may well lead to the same node, but that depends on how GOManager resolves a path, which would still have to be checked. Choosing one here could move an effect to another parent or make the lookup fail, so the difference simply becomes visible at the two calls.

For the sprites, a table of five names replaces the two ladders. Its index is the type as the fish overload understands it, so 0 gives shoot_94 and 4 gives shoot_102. With type 3, the present ladder reaches its fourth branch and sets shoot_101; the table holds shoot_101 at index 3, so the result is equal. With type 7, no branch matches today and the prefab's sprite stays; in SetSprite, 7 is not below the length of 5, so nothing is assigned there either.

The lower bound deserves the same care. A negative type falls through the ladder harmlessly today, whereas a bare array access would throw an index exception. SetSprite therefore checks both ends before it reads the table, and -1 keeps the prefab's sprite just as it does now.

The position overload needs a little translation before it can share the table. It accepts 1 to 4 and also 99 to 102, which are the numbers in the sprite names. Taking 98 from the second group lands it on the first: 101 becomes 3 and gives shoot_101, the same name the present condition type == 3 || type == 101 assigns. The neighbours 98 and 103 are left untouched by the range test, fail the bounds check and keep the prefab's sprite, as they do today.

Type 0 is the trap in this merge. In the fish overload it means shoot_94, but the position overload has no branch for it and leaves the sprite alone. Handing 0 straight to the shared table would quietly change the picture for such callers, so the position overload skips SetSprite in that case. The opposite trap is type 99 in the fish overload, which has no meaning there today; keeping the translation out of SetSprite makes sure it does not acquire one.

Order matters in a few spots. The start is still read back from localPosition after it has been set, so the stored value is what the transform reports. Aim has to run before Start builds the path, and since it runs inside the same Show call that creates the object, and Start comes later, that holds. Scale is now set before position, which is harmless because the two are independent values on the transform. The Sprite child is likewise turned before the effect is placed, and its local angles do not depend on where the parent sits.

Failures should look the same to a caller too. A null fish is still dereferenced only after the effect exists, and a missing Pao still fails when PitX is read, also after the instantiation, so the exceptions stay null reference exceptions. The one nuance is that the leftover object in the null fish case has not yet been moved to the launch point. That is a broken call either way, and I do not want to add handling for it in a restructuring.

Two comments need care. The header describes a single Show overload doing all the setup itself, so it should name the shared steps and say that only the fish overload fills fishObj. The remark in destroy says the position overload sets fishObj to null; from now on that overload does not touch it. The field belongs to a freshly created component and is private, so it starts as null, and the check in destroy keeps taking the same route. The comment should say that it is left null.

A test should pin down the type mapping of each overload separately: 0 to 4, then -1, 5 and 99 for the fish overload; 0, 1 to 4, 98, 99 to 102 and 103 for the position overload, comparing spriteName against the prefab's own where nothing should change. Beyond that, it is worth checking the parent, the local position and the unit scale after each call, that Sprite is turned to (0, 90, 90) only for the position overload, and that a fish passed in is active again once the effect is gone. Two launches in quick succession should each keep their own end point and fish.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite from a launch point to a target along a three-point arc, then removes itself.
- * A static Show overload instantiates the prefab, parents it, fills startPos, endPos and the
- * optional fishObj, and picks the sprite by type. Unity runs Start later, before the first frame
+ * Both static Show overloads create the effect with Spawn, fill startPos and endPos with Aim and
+ * pick the sprite with SetSprite. Only the fish overload fills fishObj, the object to re-enable
+ * once the effect lands. Unity runs Start later, before the first frame
  * update, so Start already sees those fields when it builds the iTween path. When the one-second
  * move ends, iTween calls destroy, which re-enables fishObj if it was set and destroys the effect.
  */
@@ -18,7 +19,9 @@
     private Vector3 startPos;
     private Vector3 endPos;
 
-    private static GameObject instance = null;
+    // Indexed by the type that the fish overload of Show takes, 0 to 4.
+    private static readonly string[] spriteNames = { "shoot_94", "shoot_99", "shoot_100", "shoot_101", "shoot_102" };
+
     private GameObject fishObj;
 
     // Use this for initialization
@@ -49,13 +52,40 @@
 
     void destroy()
     {
-        // Only the fish overload of Show sets fishObj; the position overload sets it to null, so
+        // Only the fish overload of Show sets fishObj; the position overload leaves it null, so
         // there only the effect is destroyed.
         if (fishObj != null)
         {
             fishObj.SetActive(true);
         }
         GameObject.Destroy(gameObject);
+    }
+
+    // Creates one effect under the node at parentPath; the two Show overloads use different paths.
+    private static DanTou Spawn(string parentPath)
+    {
+        GameObject resource = ResManager.getOne().Load(ResKey.Buyu_FX_DanTou, string.Empty) as GameObject;
+        GameObject effect = GameObject.Instantiate(resource) as GameObject;
+        effect.transform.parent = GOManager.getOne().Get(parentPath, string.Empty, true).transform;
+        effect.transform.localScale = Vector3.one;
+        return effect.GetComponent<DanTou>();
+    }
+
+    // Moves the effect to its launch point and stores both ends for Start to build the path from.
+    private void Aim(Vector3 start, Vector3 end)
+    {
+        transform.localPosition = start;
+        startPos = transform.localPosition;
+        endPos = end;
+    }
+
+    // A type outside the table keeps the prefab's sprite.
+    private void SetSprite(int type)
+    {
+        if (type >= 0 && type < spriteNames.Length)
+        {
+            spriteDanTou.spriteName = spriteNames[type];
+        }
     }
 
     /// <summary>
@@ -66,36 +96,11 @@
     public static void Show(GameObject fish,uint userId,int type)
     {
         Pao pao = Pao.GetUserPao(userId); ;
-        GameObject resource = ResManager.getOne().Load(ResKey.Buyu_FX_DanTou, string.Empty) as GameObject;
-        // instance holds only the most recent effect; each call overwrites it.
-        instance = GameObject.Instantiate(resource) as GameObject;
-        instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution/3DGameObject/Water", string.Empty, true).transform;
-        instance.transform.localPosition = new Vector3(pao.PitX, pao.PitY);
-        instance.transform.localScale = Vector3.one;
+        DanTou danTou = Spawn("UI Root/Resolution/3DGameObject/Water");
         Vector3 tempEndPos = fish.transform.localPosition;
-        instance.GetComponent<DanTou>().startPos = instance.transform.localPosition;
-        instance.GetComponent<DanTou>().endPos = tempEndPos;
-        instance.GetComponent<DanTou>().fishObj = fish;
-        if (type == 0)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_94";
-        }
-        else if(type == 1)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_99";
-        }
-        else if (type == 2)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_100";
-        }
-        else if (type == 3)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_101";
-        }
-        else if (type == 4)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_102";
-        }
+        danTou.Aim(new Vector3(pao.PitX, pao.PitY), tempEndPos);
+        danTou.fishObj = fish;
+        danTou.SetSprite(type);
         SoundCommon.PlayBombDown();
     }
 
@@ -106,31 +111,15 @@
     /// </summary>
     public static void Show(Vector3 endPos,Vector3 startPos,int type)
     {
-        GameObject resource = ResManager.getOne().Load(ResKey.Buyu_FX_DanTou, string.Empty) as GameObject;
-        instance = GameObject.Instantiate(resource) as GameObject;
-        instance.transform.parent = GOManager.getOne().Get("3DGameObject/Water", string.Empty, true).transform;
-        instance.transform.localPosition = (Vector3)startPos;
-        instance.transform.localScale = Vector3.one;
+        DanTou danTou = Spawn("3DGameObject/Water");
         // Only this overload rotates the child named Sprite.
-        instance.transform.Find("Sprite").localEulerAngles = new Vector3(0, 90, 90);
-        instance.GetComponent<DanTou>().startPos = instance.transform.localPosition;
-        instance.GetComponent<DanTou>().endPos = endPos;
-        instance.GetComponent<DanTou>().fishObj = null;
-        if (type == 1 || type == 99)
+        danTou.transform.Find("Sprite").localEulerAngles = new Vector3(0, 90, 90);
+        danTou.Aim(startPos, endPos);
+        // Type 0 has a sprite only in the fish overload, so it is skipped here. 99 to 102 are the
+        // numbers in the sprite names and stand for types 1 to 4.
+        if (type != 0)
         {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_99";
-        }
-        else if (type == 2 || type == 100)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_100";
-        }
-        else if (type == 3 || type == 101)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_101";
-        }
-        else if (type == 4 || type == 102)
-        {
-            instance.GetComponent<DanTou>().spriteDanTou.spriteName = "shoot_102";
+            danTou.SetSprite(type >= 99 && type <= 102 ? type - 98 : type);
         }
         SoundCommon.PlayBombDown();
     }
